Dialogs built on FormOKCancel always get their accept and close buttons in the bottom-right corner. A dialog that wants the pair centred, or on the left because something else sits on the right, has to switch off automatic placement and then position both buttons itself on every resize. Let a dialog choose right, centre or left, in code or in the designer's property grid, and keep the buttons there as the window changes size. Dialogs that choose nothing must look exactly as they do today, and dialogs with automatic placement off must not have their buttons moved.

SetBtsLoc knows only one arrangement. It puts BtClose at Width - 215 and BtAccept at Width - 115, both at Height - 78, so the pair always hugs the right side. The header comment says this happens on every size change while AutoSetButtons is true. The only choice a derived dialog has is that flag, and it is all or nothing: either the pair is bottom-right, or the dialog gets no placement help at all.

That is awkward for a base class that many dialogs derive from. A short confirmation that would read better with centred buttons has to turn AutoSetButtons off and write its own resize handler, repeating the 100-pixel spacing and the 78-pixel vertical offset. Those numbers belong here, and the base already does most of the work. Only the horizontal starting point needs to vary.

So I want a small enum with Right, Center and Left, and a ButtonsAlign property that holds the choice. Making SetBtsLoc virtual would also open the door, but then each dialog would still do the arithmetic itself, and the choice could not be made in the designer. Exposing raw offsets would be more flexible than anyone needs, and a fixed offset cannot express centring, because the centre depends on the current width.

The layout itself reduces to one number, the left edge of BtClose. BtAccept always sits ButtonsStep, that is 100 pixels, to the right of it, and the vertical position does not depend on the alignment. I put the horizontal choice into GetCloseLeft and leave SetBtsLoc to assign both locations. For Right the method returns Width - 215, and adding 100 gives Width - 115, which is precisely the present pair of formulas. Right is also the default branch of the switch, so an undefined enum value falls back to the familiar placement instead of failing.

The reference width differs between cases on purpose. The existing offsets are taken from the outer size, and changing that for Right would shift every current dialog by the width of its borders. For Center, though, the outer width would push the pair off to one side, because Location is relative to the client area. I therefore centre on ClientSize.Width, using the step plus the actual width of BtAccept as the width of the pair. Left needs no width at all, just a fixed margin of 10 pixels.

Take a 400x300 form. Today BtClose lands at (185,222) and BtAccept at (285,222), and with Right the new lines give the same two points. With Left they are at (10,222) and (110,222). With Center, a client width of 384 and an accept button 90 pixels wide, the pair is 190 wide, so BtClose starts at 97 and BtAccept at 197. Integer division can leave the pair one pixel off centre on an odd difference, which does not matter.

Very narrow windows deserve a thought. With a client width of 180 and the same 190-pixel pair, plain centring gives -5, which would cut into the close button on the left. I clamp the centred position to the left margin, so BtClose starts at 10 and it is the accept button that overruns on the right. It is not pretty, but the close button stays whole. I do not apply the clamp to Right: an outer width of 200 gives -15 today, and that result should stay as it is.

The setter has to act at once, because a dialog may set the alignment after its size is already fixed and no further resize may come. It lays the buttons out only while AutoSetButtons is true, so a dialog that has taken over placement keeps its own positions. It returns early when the value does not change, so assigning Right to a fresh dialog moves nothing. The constructor creates both buttons before any derived constructor body runs, so setting the property there is safe. I also document on AutoSetButtons that false holds the buttons still against both triggers.

For the designer, the property carries a category, a description and a DefaultValue of Right, so dialogs left at the default should not gain a generated assignment. I declare the enum after the form class rather than before it, so the form remains the first type in the file, which is the order the forms designer is comfortable with. The header comment also has to change, since it promises the bottom-right corner unconditionally. One thing still to check is a dialog with a mirrored right-to-left layout, where left and right would probably appear swapped, as the present placement would too.

A test should pin the Right coordinates for a known size first, since that is the compatibility promise. Then it should check Left and Center after a resize, a change of alignment with no resize following, the clamp on a narrow client area, and that with AutoSetButtons false neither a resize nor a new alignment makes this layout code move either button.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog base with an accept button and a close button near the bottom-right corner;
+ * Builds a dialog base with an accept button and a close button near the bottom edge, on the side
+ * that ButtonsAlign names (the right by default);
  * pressing accept first asks SpFun.ReadyForSave about the form, then raises Accepted, and closes
  * the form unless a subscriber sets Cancel. The close button and Escape close the form directly.
- * While AutoSetButtons is true, every size change moves both buttons so they stay 100 pixels apart
- * near the bottom-right corner.
+ * While AutoSetButtons is true, every size change, and every change of ButtonsAlign, moves both
+ * buttons so they stay 100 pixels apart on that side.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,32 @@
         public event CancelEventHandler Accepted;
         internal XtrButton BtAccept;
         internal XtrButton BtClose;
+        // Distance between the left edges of the two buttons.
+        private const int ButtonsStep = 100;
+        // Smallest distance from the left edge for the Left and Center alignments.
+        private const int ButtonsSideMargin = 10;
+        private OKCancelButtonsAlign buttonsAlign = OKCancelButtonsAlign.Right;
+
+        /// <summary>
+        /// Side of the bottom edge where the accept and close buttons are kept. It has no effect
+        /// while AutoSetButtons is false.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Side of the bottom edge where the accept and close buttons are kept.")]
+        [DefaultValue(OKCancelButtonsAlign.Right)]
+        public OKCancelButtonsAlign ButtonsAlign
+        {
+            get { return buttonsAlign; }
+            set
+            {
+                if (buttonsAlign == value)
+                    return;
+                buttonsAlign = value;
+                if (AutoSetButtons)
+                    SetBtsLoc();
+            }
+        }
+
         public FormOKCancel()
         {
             this.BtAccept = new XtrButton();
@@ -69,11 +96,27 @@
         }
         private void SetBtsLoc()
         {
-            // Offsets are taken from the outer size, e.g. a 400x300 form puts BtClose at (185,222)
-            // and BtAccept at (285,222).
-            this.BtClose.Location = new System.Drawing.Point(this.Width - 215, this.Height - 78);
-            this.BtAccept.Location = new System.Drawing.Point(this.Width - 115, this.Height - 78);
+            int closeLeft = GetCloseLeft();
+            this.BtClose.Location = new System.Drawing.Point(closeLeft, this.Height - 78);
+            this.BtAccept.Location = new System.Drawing.Point(closeLeft + ButtonsStep, this.Height - 78);
         }
+        private int GetCloseLeft()
+        {
+            switch (buttonsAlign)
+            {
+                case OKCancelButtonsAlign.Left:
+                    return ButtonsSideMargin;
+                case OKCancelButtonsAlign.Center:
+                    // Centred on the client area; a form too narrow for the pair keeps BtClose whole.
+                    int pairWidth = ButtonsStep + this.BtAccept.Width;
+                    return Math.Max(ButtonsSideMargin, (this.ClientSize.Width - pairWidth) / 2);
+                default:
+                    // The offset is taken from the outer size, e.g. a 400x300 form puts BtClose at
+                    // (185,222) and BtAccept at (285,222).
+                    return this.Width - 215;
+            }
+        }
+        // When false, neither a size change nor ButtonsAlign moves the buttons.
         internal bool AutoSetButtons = true;
 
         void FormOKCancel_Accepted(object sender, CancelEventArgs e)
@@ -101,4 +144,14 @@
             BtAccept_Click(null, null);
         }
     }
+
+    /// <summary>
+    /// Placement of the button pair of FormOKCancel along the bottom edge.
+    /// </summary>
+    public enum OKCancelButtonsAlign
+    {
+        Right,
+        Center,
+        Left
+    }
 }
